When the criteria test fails, little is left to work from. The temporary folder with Criterions.xml is deleted, nothing says which database or camera the run used, and an error during cleanup can hide the failure that came first. The test output should name the folder, the database and the camera, and on failure hold the original error and the contents of Criterions.xml. What the test checks and cleans up stays the same.

The test works on things that exist only for one run: a folder under the temp path and a database, each with a fresh Guid in its name, plus whichever camera happens to be first in the new database. None of the three is reported anywhere. When the test goes red, the finally block drops the database and deletes the folder, so the file that the last assertion loads is gone by the time anyone looks.

The finally block has a second effect. It has no catch before it, and DropDatabase is called there whether or not CreateDatabase succeeded. If DropDatabase throws as well, its exception replaces the one already on its way out, and Directory.Delete on the next line is never reached. The report then shows a cleanup error and says nothing of the cause, while a folder with an unknown name stays behind.

I want the details in the test's own output, so I take ITestOutputHelper through the constructor, which is how xunit ties text to a single test. Console output is the obvious alternative, but xunit 2 does not attach it to the test result. The interface lives in Xunit.Abstractions in xunit 2, which is probably what this project references; that still has to be checked, since version 3 moves it. The database name gets its own local so that I can print just the name. Printing the whole connection string would be noise, because only that last part differs between runs.

The failure details belong in a catch that ends with a bare throw, ahead of the finally. At that point the folder still exists, and the rethrow keeps the exception and its stack trace intact. I write the exception first and the file second, so that trouble with the file cannot cost us the cause. The file may be absent if the failure comes early, and it may be locked, so absence gets its own line and an IOException while reading is turned into a message. I build the path from the folder rather than rely on the current directory, because a failure in database creation happens before the directory is switched. I leave the cleanup order alone: a failing DropDatabase still surfaces as the test's exception, but the earlier error is already in the output.

Take a removal that does not reach the file. The last assertion expects the single code "1" and finds "1" and "2". Today the report holds those two code lists and no more; with the new output it also holds the full text of Criterions.xml, every attribute included. Now take a database server that is down. CreateDatabase throws, DropDatabase probably throws too, and today only the second error is seen. Afterwards the output holds the folder and database names, the first exception, and "Criterions.xml: not written", and the folder name tells where to clean up by hand.

No assertion changes, so the test pins down exactly what it does now. A passing run gains two lines, one with the folder and database and one with the camera's code and name. To check the failure path, it is enough to break the last expected value locally and see that the file text appears, then point the connection at a closed port and see that the first error is kept.

@@ -7,11 +7,19 @@
 using PSBase;
 using PSServerBase;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CriterionScreenshot.Tests
 {
     public class CriterionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CriterionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The criteria list of the main window through CriterionWrapper: Criterions.xml in the working folder
         /// is written on each change, read back with the camera name of the channel from the database (none for
@@ -21,13 +29,16 @@
         public void CriteriaAreKeptInTheFileWithTheirCameraNames()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var provider = new PGSQLProvider { ConnectionString = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Database=pss_crit_" + Guid.NewGuid().ToString("N") };
+            var database = "pss_crit_" + Guid.NewGuid().ToString("N");
+            var provider = new PGSQLProvider { ConnectionString = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Database=" + database };
             var cwd = Environment.CurrentDirectory;
+            output.WriteLine("Folder: " + folder + ", database: " + database);
             try
             {
                 PSStatic.SetDefaultDataProvider(provider);
                 PSStatic.GetDatabase(false).CreateDatabase(true);
                 var camera = PSStatic.GetDatabase(false).Cameras.Select().First();
+                output.WriteLine("Camera: " + camera.Code + ", name: " + camera.Name);
                 Environment.CurrentDirectory = folder;
 
                 var wrapper = new CriterionWrapper();
@@ -46,6 +57,13 @@
                 wrapper.RemoveCriterion(wrapper.Criterions[1]);
                 Assert.Equal(new[] { "1" }, XDocument.Load("Criterions.xml").Root.Elements().Select(i => (string)i.Attribute("Code")));
             }
+            catch (Exception e)
+            {
+                // Written before the cleanup, which deletes the folder and can hide this error with its own.
+                output.WriteLine("Failed: " + e);
+                WriteCriteriaFile(Path.Combine(folder, "Criterions.xml"));
+                throw;
+            }
             finally
             {
                 Environment.CurrentDirectory = cwd;
@@ -53,5 +71,22 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        private void WriteCriteriaFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine("Criterions.xml: not written");
+                return;
+            }
+            try
+            {
+                output.WriteLine("Criterions.xml:" + Environment.NewLine + File.ReadAllText(path));
+            }
+            catch (IOException e)
+            {
+                output.WriteLine("Criterions.xml: cannot be read, " + e.Message);
+            }
+        }
     }
 }
